The ticker freezes on RTTY channels once their decoded text reaches its retained length. RTTY snapshots have no running total, so the feed uses the text length as the total. When the decoder starts trimming old characters from the front while adding new ones at the end, that length stops growing or even shrinks. The ticker then shows nothing, even though new characters keep arriving. Only the newly appended characters of an RTTY channel should appear, however the retained text is trimmed. CW feeds, which do report a running total, should behave exactly as they do now.

Today `TickerFeed.Next` works only from the difference in `total`. The first call for a feed id sets the baseline. After that, `grew = total - _total`, and the last `grew` characters of `text` are returned, or all of `text` when `grew` reaches its length. For CW this is sound, because `Pick` passes `c.TextTotal`, which is a running count. For RTTY, `Pick` passes `(r.Text ?? "").Length`, and its own comment admits there is no running total.

That substitute breaks as soon as the RTTY text is a capped window. Say it holds 8 characters. Going from "ABCDEFGH" to "CDEFGHIJ" leaves the length at 8, so `grew` is 0 and `Next` returns "" even though "IJ" is new. If the decoder trims in chunks, the length can fall, and `grew <= 0` again swallows the new text. A trim of 10 with 20 new characters gives `grew` of 10, so only half of the new text comes out. The length alone cannot describe what happened.

The only reliable signal for RTTY is the text itself. After a trim-and-append, the new text starts with some suffix of the previous text, and whatever follows that suffix is the new part. So I will keep the previous text in the feed. For RTTY ids I will find the smallest offset `k` such that `text` starts with `prev[k..]`, then return `text[(prev.Length - k)..]`. Taking the smallest `k` means taking the longest overlap, which is the conservative choice: it never replays characters that were already shown. If no suffix matches, the whole text is new, which agrees with the existing rule that growth beyond the retained text returns all of it. An empty previous text also returns everything, and an empty new text returns "".

I will tell RTTY feeds apart by id rather than by changing `Hit`. `TickerAtTrx.RttyId` already places every RTTY id at `RttyIdBias` or above, and `CwId` of an int can never reach that. So `id >= TickerAtTrx.RttyIdBias` exactly marks feeds that have no running total. This keeps `Pick`'s signature and its `Hit` values as they are. `MainForm` calls `Pick(priorityHz, _host.CwPublished, _host.Rtty?.Published, off)` and probably passes the hit straight to `_tickerFeed.Next`, so nothing at the call site has to change. I considered using text comparison for every feed, but CW has a real total that is cheaper and unambiguous, so CW stays on the total path unchanged. The baseline branch now also stores the text. `Reset` only clears `_id`, and the next call rebuilds the whole baseline, so it needs no change. The comment in `Pick` that says the text length "is used" becomes misleading and has to be reworded: the length is still passed, but it no longer drives the RTTY diff.

One edge case is a periodic pattern. If "RYRYRYRY" loses "RY" at the front and gains "RY" at the end, the text is identical and the new pair is missed. Text comparison cannot see this, and missing two characters of a test pattern is far better than the ticker going silent. The search costs at most quadratic time in the retained length, which is small for a ticker. Identical consecutive snapshots match at `k = 0` and return "", as before.

Here are the cases with values. For RTTY, with prev "ABCDEFGH" and text "CDEFGHIJ" (total 8 to 8), the old code returns "" and the new code matches at `k = 2` and returns "IJ". With prev "HELLO" and text "HELLO W" (5 to 7), both return " W". For CW, total 100 to 105 still returns the last 5 characters, because that branch is unchanged.

A test should cover several cases. A first RTTY call returns "". A capped window sliding by two returns exactly those two characters. A chunked trim that shrinks the length still yields the appended tail. A completely replaced text returns all of it. A CW feed with a growing total behaves exactly as before, even when its text is trimmed.

@@ -7,12 +7,21 @@
 {
     long _id = long.MinValue;
     long _total;
+    string _text = "";
 
-    /// <summary>Text added since the last call. New feed: remember its total, return nothing.</summary>
+    /// <summary>
+    /// Text added since the last call. New feed: remember its total and text, return nothing.
+    /// RTTY feeds have no running total, so their growth is found by comparing text.
+    /// </summary>
     public string Next(long id, string text, long total)
     {
         // A new feed only sets the baseline, so text already shown is not replayed.
-        if (id != _id) { _id = id; _total = total; return ""; }
+        if (id != _id) { _id = id; _total = total; _text = text; return ""; }
+        var prev = _text;
+        _text = text;
+        // RTTY text is a capped window: once full, its length stops growing while characters
+        // still arrive, so the length cannot tell what is new.
+        if (id >= TickerAtTrx.RttyIdBias) { _total = total; return Appended(prev, text); }
         var grew = total - _total;
         _total = total;
         if (grew <= 0) return "";
@@ -21,6 +30,18 @@
         return grew < text.Length ? text[^(int)grew..] : text;
     }
     public void Reset() => _id = long.MinValue;
+
+    /// <summary>
+    /// The part of text after the longest suffix of prev that it starts with; all of text if none.
+    /// Example: prev "ABCDEFGH", text "CDEFGHIJ" returns "IJ".
+    /// </summary>
+    static string Appended(string prev, string text)
+    {
+        for (int k = 0; k < prev.Length; k++)
+            if (text.AsSpan().StartsWith(prev.AsSpan(k)))
+                return text[(prev.Length - k)..];
+        return text;
+    }
 }
 
 /// <summary>
@@ -53,7 +74,8 @@
             foreach (var r in rtty)
             {
                 var d = Math.Abs(Rtty.RttyTextView.DisplayHz(r) + rttyOffsetHz - trxLineHz);
-                // RTTY snapshots give no running total, so the text length is used.
+                // RTTY snapshots give no running total. The text length is passed as a nominal total;
+                // TickerFeed compares the text itself for RTTY ids.
                 if (d <= 60 && d < bestD) { bestD = d; best = new Hit(RttyId(r.Id), r.Text ?? "", (r.Text ?? "").Length); }
             }
         return best;
